Each test in the views tests removes its temp folder only in its last statements, so a failed assertion leaves the folder behind, and for a case the database stays open as well. Repeated failures litter the temp path with stray cases. A test that stops halfway should have its cases closed and its folders removed as far as possible, without hiding the original failure; passing tests should behave as they do now. Since a leftover case can help when looking into a failure, setting the environment variable KEEP_TEST_FOLDERS should keep the folders, with the databases still closed. Cover this cleanup with tests.

The class comment states the weakness itself: every test makes its own folder under the temp path, deletes it at the end, and nothing is in a finally block, so a failed assertion leaves the folder behind. An assertion that fails throws, and whatever stands after it in the method never runs. The closing and deleting stand at the very end, so they are exactly what a failure skips.

Two kinds of leftovers come out of this. The picture and file explorer tests leave a plain folder with a few files. The tests that go through NewCase leave a folder holding a case whose COCCaseDatabase is still open, because NewCase returns it open and relies on the caller to close it. The second kind is worse, since an open database probably keeps its files locked until the test process ends, and a delete that ignores the database would likely fail.

The most direct remedy is a try and finally in every test. I decide against it: it indents every test body one level deeper, repeats the same block in each, and the next test written in a hurry forgets it. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passes or throws. Making ViewsTests disposable gives one place that runs in every case, and a new test gets it simply by asking for its folder.

For that, the instance has to know what the test made. I keep a dictionary from folder to the database last opened on it, with null where the folder holds no case. A small NewFolder method builds the name from a prefix and a fresh GUID, as the three present expressions do, and registers it before anything is created on disk. NewCase then has to become an instance method. It is private and its callers are test methods of the same class, so nothing outside is affected.

Take the picture test as an example. It builds a path such as the temp path plus h9_picture_ and 32 hex digits. If an assertion on the shown image fails, that folder stays on disk today with both files in it. With the new lines the path has the same form, but it is in the dictionary with a null database, so Dispose finds the folder still there, skips the close and deletes it recursively.

When the same test passes, its own Directory.Delete has already run by the time Dispose is called. Directory.Exists then gives false and the entry is skipped altogether. That check matters for more than speed: it means a passing test never has its database closed a second time. I leave the deletes in the tests where they are, because a delete that succeeds there also shows that the view has let go of its files, and a failure at that point should still fail the test.

NewCase registers the database right after constructing it, ahead of the assertion on Create. If Create returns false, or throws after making part of the folder, the entry is already complete and Dispose handles what exists. If Create never makes the folder, there is nothing on disk and the entry is skipped like any other missing folder.

The test that reopens its case needs one more line. It gives its local variable a second COCCaseDatabase for the same folder and calls Open on that. The dictionary would still point at the first object, so a later failure would close the wrong one and the folder would probably stay locked. Assigning the new object to the same key just before Open replaces the entry, so whichever way that test stops, Dispose closes the database that matters.

Dispose can meet a database that is not open: Open may have returned false, or the test may have closed the case and then failed on the delete. I do not know from here whether Close tolerates that, so I treat any exception from it as unimportant and go on to the deletion. The close and the delete therefore sit in separate try blocks; with a single one, a complaint from a second Close would leave behind exactly the folder this is meant to remove.

A deletion can also fail, for instance while a control that was never disposed still holds a file. I catch IOException and UnauthorizedAccessException there and let it go. The test has already failed for its own reason by then, and a second error about a temp folder would only distract from it. Anything other than those two types still surfaces, since it would point to a mistake in the cleanup itself.

Deleting after a failure does take something away: at present a developer can open the leftover case and look at it. So the environment variable KEEP_TEST_FOLDERS, set to any value that is not empty, leaves the folders in place. An environment variable fits because it needs no source change and works from any test runner. The database is closed even then, since a kept case is of little use if it is still held open. The variable has no influence on tests that pass, because they delete their folders themselves.

The cleanup deserves tests of its own, because its interesting path is otherwise only taken when something else is broken. A second ViewsTests instance inside a using block plays the test that stopped: it makes a case and a plain folder with a subfolder, and deletes neither. After the block, both folders must be gone or both must be there. The theory has three rows: a case left open, a case already closed but not deleted, and a case left open with the variable set to 1. The first two expect no folders, the third expects both.

With null for the variable and the case left open, the inner Dispose closes the database, deletes both folders, and Directory.Exists gives false twice. With 1, it closes the database and deletes nothing, so Directory.Exists gives true twice; the test then deletes both folders itself. That last delete is a check too, because it would probably fail on a case whose database had not been closed.

The theory sets the variable explicitly in every row and restores the earlier value in a finally block, so it gives the same answer on a machine where a developer has it set. It also registers the inner folders with the outer instance, so that a failure in this very test does not leave them behind. The variable belongs to the whole process, but xUnit does not run the tests of one class in parallel by default, and this name is read only by this Dispose and by the theory itself as far as these lines go. The class comment is rewritten, as its last part stops being true.

@@ -3,6 +3,7 @@
 // sends the host; the picture view given an image, then a PDF page; the file explorer's registration
 // sources for a folder picked in its tree.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,20 +18,62 @@
 {
     /// <summary>
     /// Each test makes its own folder under the temp path, named with a fresh GUID, so runs cannot
-    /// collide, and deletes it at the end; nothing is in a finally block, so a failed assertion
-    /// leaves the folder behind.
+    /// collide, and deletes it at the end. What a failed assertion leaves behind is closed and
+    /// deleted by Dispose, which xUnit calls after every test; set the environment variable
+    /// KEEP_TEST_FOLDERS to any value to keep those folders for a look at the failure.
     /// </summary>
-    public class ViewsTests
+    public class ViewsTests : IDisposable
     {
+        private const string KeepFoldersVariable = "KEEP_TEST_FOLDERS";
+
+        // The folders this test has made, each with the database last opened on it, or null when
+        // the folder holds no case.
+        private readonly Dictionary<string, COCCaseDatabase> m_folders = new Dictionary<string, COCCaseDatabase>();
+
+        /// <summary>
+        /// Returns a unique path under the temp path and registers it for the cleanup. The folder
+        /// itself is not created here.
+        /// </summary>
+        private string NewFolder(string strPrefix)
+        {
+            string strFolder = Path.Combine(Path.GetTempPath(), strPrefix + Guid.NewGuid().ToString("N"));
+            m_folders.Add(strFolder, null);
+            return strFolder;
+        }
+
+        /// <summary>
+        /// Cleans up after a test that stopped before its own cleanup. A folder that is already
+        /// gone is skipped, so nothing happens after a test that passed.
+        /// </summary>
+        public void Dispose()
+        {
+            bool bKeep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable));
+            foreach (KeyValuePair<string, COCCaseDatabase> folder in m_folders)
+            {
+                if (!Directory.Exists(folder.Key)) continue;
+                // The database may never have been opened, or be closed already; either way the
+                // folder is still to be deleted.
+                try { if (folder.Value != null) folder.Value.Close(); }
+                catch (Exception) { }
+                if (bKeep) continue;
+                // The test has failed for its own reason; a locked file must not add another.
+                try { Directory.Delete(folder.Key, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            m_folders.Clear();
+        }
+
         /// <summary>
         /// Creates a new case in a unique temp folder and returns it still open. The folder comes
         /// back through the out parameter so the caller can delete it after closing the database. A
         /// false result from Create fails the test at once.
         /// </summary>
-        private static COCCaseDatabase NewCase(out string strFolder)
-        {
-            strFolder = Path.Combine(Path.GetTempPath(), "h9_case_" + Guid.NewGuid().ToString("N"));
+        private COCCaseDatabase NewCase(out string strFolder)
+        {
+            strFolder = NewFolder("h9_case_");
             COCCaseDatabase db = new COCCaseDatabase();
+            m_folders[strFolder] = db;
             db.AppSettings = new COCAppSettings();
             db.AppFolder = Path.GetTempPath();
             Assert.True(db.Create(strFolder, "Views Test", "tester"));
@@ -100,6 +143,8 @@
             // the records back from the stored case.
             db = new COCCaseDatabase();
             db.AppSettings = new COCAppSettings();
+            // From here on this is the database to close if the test fails.
+            m_folders[strFolder] = db;
             Assert.True(db.Open(strFolder, "tester"));
 
             // All three trees share one open database. Only the documents tree is placed in a
@@ -268,7 +313,7 @@
         [Fact]
         public void PictureBox_ShowsAnImage_AndNothingForAPdfPage()
         {
-            string strFolder = Path.Combine(Path.GetTempPath(), "h9_picture_" + Guid.NewGuid().ToString("N"));
+            string strFolder = NewFolder("h9_picture_");
             string strImage = Path.Combine(strFolder, "01.png"), strPdf = Path.Combine(strFolder, "02.pdf");
             CVPictureBox view = new CVPictureBox();
 
@@ -306,7 +351,7 @@
         [Fact]
         public void FileExplorer_FolderPickedInTheTree_RegistersItsFilesAndSubfolders()
         {
-            string strFolder = Path.Combine(Path.GetTempPath(), "h9_pick_" + Guid.NewGuid().ToString("N"));
+            string strFolder = NewFolder("h9_pick_");
             CVFileExplorer explorer = new CVFileExplorer();
             COCSourceFolder userSelections = new COCSourceFolder();
 
@@ -330,5 +375,43 @@
             // The delete is recursive, so it also removes the subfolder and both images.
             Directory.Delete(strFolder, true);
         }
+
+        [Theory]
+        [InlineData(null, false, false)]
+        [InlineData(null, true, false)]
+        [InlineData("1", false, true)]
+        public void Cleanup_AfterATestThatStoppedHalfway_DeletesItsFoldersUnlessToldToKeepThem(string strKeep, bool bClosed, bool bKept)
+        {
+            string strCase, strPlain;
+            string strPrevious = Environment.GetEnvironmentVariable(KeepFoldersVariable);
+            Environment.SetEnvironmentVariable(KeepFoldersVariable, strKeep);
+            try
+            {
+                // A second instance plays the test that stopped: it deletes neither of its folders.
+                using (ViewsTests stopped = new ViewsTests())
+                {
+                    COCCaseDatabase db = stopped.NewCase(out strCase);
+                    strPlain = stopped.NewFolder("h9_plain_");
+                    // Registered here too, in case this test itself fails.
+                    m_folders.Add(strCase, null);
+                    m_folders.Add(strPlain, null);
+                    Directory.CreateDirectory(Path.Combine(strPlain, "sub"));
+                    Assert.True(Directory.Exists(strCase));
+                    if (bClosed) db.Close();
+                }
+                Assert.Equal(bKept, Directory.Exists(strCase));
+                Assert.Equal(bKept, Directory.Exists(strPlain));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepFoldersVariable, strPrevious);
+            }
+            if (bKept)
+            {
+                // The kept case has been closed, so nothing stands in the way of deleting it.
+                Directory.Delete(strCase, true);
+                Directory.Delete(strPlain, true);
+            }
+        }
     }
 }
